After unlocking, the tutorial panel raises OnDown whenever anything goes down while some pointer is over an allowed area. A keyboard key or controller button counts, and so does a finger landing on a blocked spot while another rests in the area. One press can also raise it several times, and a listener that changes the areas can get that same press caught halfway. OnDown should fire exactly once per touch or left, right or middle mouse press that really passes through, and that press should stay let through for the frame. Hovering, blocking and locking must stay as they are.

The panel answers a question for Unity's raycaster, and it also uses that question as its press detector. When a point is let through, NotifyClick runs and raises OnDown if any touch began this frame or Input.anyKeyDown is true. Neither condition looks at the point being asked about. The event therefore means "something went down somewhere while an allowed point was being tested", which is weaker than what a tutorial step needs to know.

Two fingers show the gap. Say the only area covers (100,100) to (300,200) on screen, finger 0 rests at (200,150), and finger 1 begins at (600,400). The query for finger 0 falls inside the area, AnyTouchBegan sees finger 1, and OnDown fires. The query for finger 1 returns true, so the panel catches that press. The tutorial hears about a press that reached nothing.

The keyboard is a simpler case of the same fault. With the mouse hovering at (200,150) and the space bar going down, Input.anyKeyDown is true, so OnDown fires without any pointer press. Controller buttons count as keys there too. Since the event belongs to a click panel, I treat these as false positives and want only presses that a pointer makes.

The second fault is repetition. Unity consults a raycast filter for each graphic it tests on the object or beneath it in the hierarchy, so a panel with raycast-target children can be asked several times about one press. Each allowed answer calls NotifyClick again, and nothing there remembers that the press has already been announced. A listener that moves a tutorial forward could then move it two steps.

Repetition also makes the answer unstable. OnDown is raised before false is returned, so a listener can replace the areas between two queries for one press. Tutorial panel code calls ClearArea and AddArea on this component, so an area list that changes mid-tutorial is normal use. If the first query at (200,150) passes and the listener moves the area to (500,500)–(600,550), the next query at (200,150) returns true and a child graphic can swallow the press.

The cure is to tie the event to the queried point. FindPressAt takes the screen point and returns the finger id of a touch that began there, an id for the mouse, or NoPress. In the two-finger case, the query at (200,150) skips finger 0 because it is not in its Began phase, and finger 1 is about 472 pixels away, so the result is NoPress. The point still passes, as it does today, but OnDown stays silent.

For repetition I keep the ids of the pointers let through in the current frame. NotifyClick records the id and then raises the event. Later queries for that pointer in the same frame return false at once, before the area list is consulted. In the changed-area case, the first query records the mouse id -1 and fires once, and the second finds that id and returns false even though the area has moved. Recording before invoking also means a listener that causes another raycast cannot set off the same press again.

I considered collecting presses and raising OnDown in LateUpdate, which would keep listeners out of the raycast altogether. It would also change when the event arrives, and if the pressed UI hides the panel in that same frame, the callback might never run. Raising it within the query keeps today's timing, and remembering the decision deals with the instability directly. A bare once-per-frame flag would be shorter, but it would drop the second of two fingers that land together on allowed points, and those are two real presses.

Touches and the mouse need care together, because Unity by default also drives a simulated mouse from touches. If both were checked, one tap could match twice under different ids. So the mouse is considered only when Input.touchCount is zero. Left, right and middle buttons count, since those are the ones the standard input module delivers to UI. Two of them going down in the same frame share the mouse id and make one event.

I compare positions with a tolerance of one pixel rather than exactly, in case the raycaster's coordinates are rounded. On a main display they should match what Input reports. A secondary display may use shifted coordinates, and there a press could fail to match and OnDown would not fire, so that setup still has to be checked if the game uses one.

The rest of the contract holds. While locked, the filter returns true before it looks at any press, so nothing is announced. An empty list still lets every point through, and the new check only short-circuits presses already let through this frame. The remembered decision ends with the frame, so a held finger or a later release is judged against whatever the list then contains. The public methods and the type of OnDown are untouched, so existing calls and inspector wiring should carry on working. The header comment and the summary need to state the new rules.

Tests should pin down one event for a press seen by a panel with several raycast-target children, and none for a key pressed while hovering or for a finger landing outside while another rests inside. A listener that swaps the areas should still see the current press reach the UI beneath. Two fingers beginning together on allowed points, with the areas left alone, should give two events. Input is read statically here, so these probably need play mode with simulated input, or a check on a device.

@@ -2,8 +2,9 @@
  * Filters UI raycasts for a tutorial overlay: Unity's raycaster asks it, for each pointer
  * position, whether the panel should catch the event. While locked, the panel catches every point.
  * After Unlock, a point inside any listed RectTransform, or any point at all when the list is
- * empty, passes through to the UI beneath and raises OnDown on a press, while points elsewhere
- * stay caught. ClearArea, AddArea and RemoveArea change the list at runtime.
+ * empty, passes through to the UI beneath, while points elsewhere stay caught. OnDown is raised
+ * once for each touch or mouse press that passes through, however many graphics Unity tests for
+ * it. ClearArea, AddArea and RemoveArea change the list at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,19 @@
         [Tooltip("The list of RectTransforms that define the clickable area")] [SerializeField]
         private List<RectTransform> clickableAreas;
 
+        [Tooltip("Raised once for each touch or mouse press that passes through the panel")]
         public UnityEvent OnDown = new UnityEvent();
+
+        // Finger ids start at 0, so negative values are free for the mouse and for "no press".
+        private const int MousePointerId = -1;
+        private const int NoPress = -2;
+
+        // How far, in pixels, a press may lie from the queried point and still be the same one.
+        private const float PointTolerance = 1f;
+
+        // The pointers whose press was let through during passedFrame.
+        private readonly List<int> passedPointers = new List<int>();
+        private int passedFrame = -1;
 
         //首先页卡一开始是锁定的状态
         private bool isLocked = true;
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Returning true means the panel is hit and blocks what lies below it; returning false
-        /// lets the ray pass through.
+        /// lets the ray pass through. A press that was let through stays let through for the rest
+        /// of the frame, even if an OnDown listener changes the areas.
         /// </summary>
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
         {
@@ -55,10 +69,17 @@
                 return true;
             }
 
+            // Unity asks once per graphic, so the same press can come by several times in a frame.
+            int pointerId = FindPressAt(screenPoint);
+            if (HasPassed(pointerId))
+            {
+                return false;
+            }
+
             //标记关闭，对所有可点击区域生效
             if (clickableAreas.Count == 0)
             {
-                NotifyClick();
+                NotifyClick(pointerId);
                 return false;
             }
 
@@ -71,7 +92,7 @@
                 // taken into account; the first rect that contains it decides the result.
                 if (rectTransform.rect.Contains(localMousePosition))
                 {
-                    NotifyClick();
+                    NotifyClick(pointerId);
                     return false;
                 }
             }
@@ -79,27 +100,54 @@
             return true;
         }
 
-        private void NotifyClick()
+        private void NotifyClick(int pointerId)
         {
-            // The filter also runs while the pointer is only hovering, so OnDown fires only in the
-            // frame a touch or a key or mouse button goes down.
-            if (AnyTouchBegan() || Input.anyKeyDown)
+            // The filter also runs while the pointer is only hovering or held down.
+            if (pointerId == NoPress)
             {
-                OnDown.Invoke();
+                return;
             }
+
+            if (passedFrame != Time.frameCount)
+            {
+                passedFrame = Time.frameCount;
+                passedPointers.Clear();
+            }
+
+            // Recorded before the event, so that a listener cannot set off the same press again.
+            passedPointers.Add(pointerId);
+            OnDown.Invoke();
         }
 
-        private static bool AnyTouchBegan()
+        private bool HasPassed(int pointerId)
         {
+            return passedFrame == Time.frameCount && passedPointers.Contains(pointerId);
+        }
+
+        // Returns the id of the pointer that went down at this point in this frame, or NoPress.
+        private static int FindPressAt(Vector2 screenPoint)
+        {
+            // Touches also drive a simulated mouse, so the mouse counts only when there are none.
+            if (Input.touchCount == 0)
+            {
+                bool mouseDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) ||
+                                 Input.GetMouseButtonDown(2);
+                return mouseDown && Vector2.Distance(Input.mousePosition, screenPoint) <= PointTolerance
+                    ? MousePointerId
+                    : NoPress;
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began &&
+                    Vector2.Distance(touch.position, screenPoint) <= PointTolerance)
                 {
-                    return true;
+                    return touch.fingerId;
                 }
             }
 
-            return false;
+            return NoPress;
         }
     }
 }
